Connect is careless about which sessions it may throw away. If applying the timeout fails on a session it has merely looked up by id, it disposes that session even though others may still be using it. When a new session fails to connect, it is dropped without being disposed, so whatever it holds is left behind. Connect should dispose every new session that does not become ready, and never one that was already registered. Callers should still get null and the original error text in both cases, even if the clean-up itself fails.

Connect hands back two kinds of session through a single local variable. One kind comes from SessionManager.GetSession when options.Id is set and known; the other is constructed on the spot. After that, nothing records which kind it is, and the failure handling needs exactly that fact. A session built in this call belongs to this call until it succeeds. A session found by id belongs to whoever registered it and is only borrowed here.

The catch block shows the first consequence. It tests session != null and then disposes, so it treats a borrowed session like a half-built one. For a reused session the creation branch is skipped, which leaves SetTimeout as the call in the remaining steps that can realistically throw. If it does, the live session is disposed. Nothing in that block removes it from SessionManager, so the same id probably still leads to a disposed object on the next call.

The second consequence is the reverse. When session.Connect returns false there is no exception, so the catch block never runs. The initialisation is skipped and the later else branch sets session to null. The object has been constructed and has attempted a connection, yet nobody calls Dispose on it. An exception thrown a moment later, during initialisation, does lead to Dispose, so two failures of the same new session are treated differently for no good reason.

Take a concrete reuse. The caller passes Id "abc", which is registered, and a timeout of 30, and SetTimeout throws with the message "timer failed". Under the present lines, error becomes "timer failed", session "abc" is disposed and the caller gets null. Under the new lines, error is still "timer failed" and the caller still gets null, but "abc" is not disposed, because isNewSession is false for it. Any other holder of that session keeps a usable object.

Now take a new session whose Connect returns false and sets error to "no database". At present the caller gets null and "no database", and the session is abandoned undisposed. With the new lines the caller gets the same null and the same text, but OpenSession disposes the session on its way out. The result the caller sees is therefore unchanged; what changes is that the resources behind the failed attempt are released promptly.

I want the ownership rule to sit in one place, so I move the creation steps into a private method, OpenSession. Its contract is simple: it returns a session that is connected and initialised, or it disposes what it built. A finally block driven by isReady covers both ways of failing, the false result and an exception from the pattern refresh or the traceability setup. Connect no longer has to reason about half-built objects.

The smaller alternative is to add a Dispose call to the branch that handles a failed connect and a flag to the catch block. That would work, but it would leave two separate spots that each have to know how far creation has got. The other tempting option is to call Dispose whenever the result is null, but that repeats the present mistake, since it cannot tell a borrowed session from a new one.

One flag is still needed in Connect. After OpenSession returns, the timeout is applied to the new session, and a failure there must still dispose it. So isNewSession is declared outside the try, next to session, and is set only once OpenSession has returned a real session. If OpenSession throws, the assignment never happens, session is still null and the flag is still false, so the catch block does not dispose a second time.

Clean-up can itself fail, and that matters more now that it runs after an ordinary failed connect. If Dispose threw there directly, its exception would reach the catch block and replace "no database" with something about clean-up, which is a worse message than today's. DiscardSession therefore swallows an exception from Dispose. The same helper serves the catch block, where such an exception would at present escape from Connect in place of the recorded error. Callers now get null and the first error instead.

Swallowing an exception deserves some suspicion, so I keep it narrow. It wraps the Dispose call alone, and it is used only when an earlier failure has already decided the outcome. Errors from connecting, from refreshing patterns or from setting the timeout still travel to the catch block and end up in error as their message. There is no path on which a usable session is returned while a problem has been hidden by this helper.

I keep the order of work inside creation exactly as it is. The traceability user is worked out first, with UserName ahead of the Windows account and the database user last, and AdUser is written back under Windows authentication. Then the patterns tree is refreshed, and then the traceability repository is initialised. The options are built from the same LanguageJC and Id. Moving these steps should not alter what a successful caller receives, and a reused session still skips them all.

The condition that decides on reuse also stays as it stands, including the separate sessionExists value. If GetSession ever reports success but supplies null, a new session is opened, as now. The start-up code calls Connect with settings, the error output and session options, and later reads session.Id from what it gets back. The signature does not move, so that call compiles and behaves as before on success.

There is one limit I accept. If SetTimeout fails partway on a borrowed session, its timeout may be in whatever state that method leaves it, and I do not try to restore the earlier value, because nothing here says what it was. That still seems clearly better than disposing an object others may hold. Whether Dispose is comfortable on a session whose Connect returned false also has to be checked, though the present exception path already disposes sessions that may be only partly connected.

Tests should pin down who gets disposed. A registered session whose timeout step throws must come back as null with that message, remain undisposed and still be found by its id. A new session whose connect fails must be disposed once, with the connect error intact, even when Dispose throws. A new session whose initialisation or timeout throws must also be disposed once. Finally, a plain success, new or reused, must return a session that has not been disposed at all.

@@ -4,7 +4,8 @@
  * check the connection before validating the user; the Windows variant also needs a session
  * registered under Internal_SessionId. Connect serialises session creation with a lock, connects
  * and initialises a new session when none exists for the requested id, applies the timeout and
- * registers the result.
+ * registers the result. A new session that does not become ready is disposed; one that was already
+ * registered is never disposed here.
  */
 using System;
 using Cake.Services.Core.Managers;
@@ -100,6 +101,9 @@
         public static SesNextSession Connect(CakeSettings cakeSettings, out string error, SesSessionConnectOptions options = null, Quasator.Next.Domain.Configuration.AiServiceOptions aiServiceOptions = null)
         {
             SesNextSession session = null;
+            // True only for a session opened by this call, which is then the one to dispose it on
+            // failure.
+            var isNewSession = false;
 
             // With null options no existing session is looked up, and the settings' timeout
             // applies.
@@ -121,43 +125,14 @@
             {
                     // An existing session is reused only when an id is given and SessionManager
                     // has it. Otherwise a new session is created, carrying the requested id if
-                    // any.
+                    // any, and is disposed by this call if it does not become ready.
                     var sessionExists = !string.IsNullOrEmpty(options.Id) && SessionManager.GetSession<SesNextSession>(options.Id, out session);
 
                     if (session == null)
                     {
-                        var sessionOptions = new SesSessionOptions
-                        {
-                            LanguageJC = options.LanguageJC.GetValueOrDefault(),
-                            Id = options.Id
-                        };
-
-                        session = new SesNextSession(cakeSettings, sessionOptions, aiServiceOptions);
-                        
-                        sessionExists = session.Connect(out var authStatus, out error);
-                        
-                        if (sessionExists)
-                        {
-                            string session_user = session.DbUser;
-
-                            // The traceability user is the session's UserName when not blank.
-                            // Failing that, under Windows authentication it is the AD user or the
-                            // engine's logged-in user, also stored back as AdUser; otherwise it is
-                            // the database user.
-                            if (!string.IsNullOrWhiteSpace(session.UserName) && !string.IsNullOrEmpty(session.UserName))
-                            {
-                                session_user = session.UserName;
-                            }
-                            else if (cakeSettings.UseWindowsAuthentication)
-                            {
-                                session_user = !string.IsNullOrEmpty(session.AdUser) && !string.IsNullOrWhiteSpace(session.AdUser) ? session.AdUser : session.DataStore.Engine.GetActiveUserFromLoginAsString(true);                                session.AdUser = session_user;
-                            }
-
-                            // Only newly connected sessions refresh the patterns tree and
-                            // initialise traceability; a reused session skips both.
-                            session.DataStore.Indexer.RefreshPatternsTreeWithAllIndexablePatterns();
-                            session.DataBaseManager.TraceabilityRepository.Init(session.DataStore.Engine, session.DataStore, session_user);
-                        }
+                        session = OpenSession(cakeSettings, options, aiServiceOptions, out error);
+                        sessionExists = session != null;
+                        isNewSession = sessionExists;
                     }
 
                     if (sessionExists)
@@ -171,20 +146,21 @@
                     }
                     else
                     {
-                        // A failed connect leaves a null session, so nothing is registered.
+                        // A new session that failed to connect is already disposed, and nothing is
+                        // registered.
                         session = null;
                     }
                 }
             catch (Exception ex)
             {
-                // On an exception its message becomes error, and a partly built session is
-                // disposed and dropped.
+                // On an exception its message becomes error and no session is returned. Only a
+                // session opened by this call is disposed: a reused one may be in use elsewhere.
                 error = ex.Message;
-                if (session != null)
-                {
-                    session.Dispose();
-                    session = null;
-                }
+                if (isNewSession)
+                {
+                    DiscardSession(session);
+                }
+                session = null;
             }
             finally
             {
@@ -199,5 +175,69 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Builds, connects and initialises a new session. Returns null, with the connect error,
+        /// when the connection fails. A session that does not become ready is disposed here.
+        /// </summary>
+        private static SesNextSession OpenSession(CakeSettings cakeSettings, SesSessionConnectOptions options, Quasator.Next.Domain.Configuration.AiServiceOptions aiServiceOptions, out string error)
+        {
+            var sessionOptions = new SesSessionOptions
+            {
+                LanguageJC = options.LanguageJC.GetValueOrDefault(),
+                Id = options.Id
+            };
+
+            var session = new SesNextSession(cakeSettings, sessionOptions, aiServiceOptions);
+            var isReady = false;
+            try
+            {
+                if (!session.Connect(out var authStatus, out error))
+                {
+                    return null;
+                }
+
+                string session_user = session.DbUser;
+
+                // The traceability user is the session's UserName when not blank. Failing that,
+                // under Windows authentication it is the AD user or the engine's logged-in user,
+                // also stored back as AdUser; otherwise it is the database user.
+                if (!string.IsNullOrWhiteSpace(session.UserName))
+                {
+                    session_user = session.UserName;
+                }
+                else if (cakeSettings.UseWindowsAuthentication)
+                {
+                    session_user = !string.IsNullOrWhiteSpace(session.AdUser) ? session.AdUser : session.DataStore.Engine.GetActiveUserFromLoginAsString(true);
+                    session.AdUser = session_user;
+                }
+
+                // Only newly connected sessions refresh the patterns tree and initialise
+                // traceability; a reused session skips both.
+                session.DataStore.Indexer.RefreshPatternsTreeWithAllIndexablePatterns();
+                session.DataBaseManager.TraceabilityRepository.Init(session.DataStore.Engine, session.DataStore, session_user);
+                isReady = true;
+                return session;
+            }
+            finally
+            {
+                if (!isReady)
+                {
+                    DiscardSession(session);
+                }
+            }
+        }
+
+        private static void DiscardSession(SesNextSession session)
+        {
+            try
+            {
+                session.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report, not a clean-up problem.
+            }
+        }
     }
 }
